The yes/no attributes of a KML node, such as HasName, IsOpen, Highlight and IsVisible, each spell out the same steps by hand: start from false, check the native pointer, make the call, hand the result to the error handler, return. With fourteen copies, the rule for a missing node and for a failed call has no single home, and one copy can drift unnoticed. State that rule once and have all fourteen attributes follow it. Callers must notice nothing: same property names, same values, false for a missing node, same error handling. Keep the comments accurate.

The class wraps one native node pointer, and most of its public surface is small questions about that node. Fourteen of them have a yes or no answer: HasName, HasViewPoint, HasBalloonPopup, CanTourPlaylist, HasPopupLocation, IsPartiallyVisible, IsUpdated, IsUpdating, IsOpen, Highlight, RadioFolder, HideChildren, CheckOffOnly and the read side of IsVisible. Each declares a local set to false, compares m_pNativeKmlNode with IntPtr.Zero, calls its own KmlNodeGet function with the local as the out argument, passes the returned bool to Interop.HandleException, and returns the local.

Nothing in those fourteen bodies is wrong today. I compare them one against another and the only differences are the name of the local and the name of the native function. That is the weakness: two facts per property matter, the property and the getter it maps to, and they are buried in eight lines of ceremony. The comment in HasName even admits it, saying that the other bool accessors follow the same pattern with their own locals. A convention held together by a comment is one that a later change can break in a single place.

The kind of drift I worry about is easy to picture. Someone adds a flag by copying a neighbour and forgets to wrap the call in Interop.HandleException, so a failed read quietly answers false. Or someone decides that failures need different treatment and reaches thirteen of the fourteen. The compiler accepts both, and a reviewer has to read every body to catch them. With the rule in one routine, a new flag is one line and cannot skip the check.

So I want one private method, GetNodeFlag, that owns the default, the pointer check, the call and the error hand-off, and I want each property to say only which getter it uses. The native functions differ per property but share a signature: an IntPtr in, a bool out, a bool success result. A private delegate type, NodeFlagGetter, describes exactly that, and the static import methods convert to it as method groups. HasName then becomes a return of GetNodeFlag applied to KmlNodeGetHasName, and the mapping is readable at a glance.

I consider other shapes. An enumeration of flags with a switch would also centralise the rule, but it introduces a second list to keep in step with the properties and moves the getter name away from the property that uses it. Passing a lambda would work too, but each property would then repeat the pointer and the out argument, which is part of what I want gone. A helper that only answers whether a node exists would leave the call and the error handling repeated. The delegate is the smallest form that takes the whole rule.

I also think about a generic version that would cover numbers as well. The integer and colour attributes probably have a very similar shape, with zero as their default, while the text and extent attributes start from something else. Stretching one routine over all of them would need a fallback argument or a family of overloads, and the gain is smaller because there are fewer of each. The flags are by far the largest uniform group, so I stop there and keep the routine typed to bool, where false is the single honest default.

One detail needs care: marshalling. A native bool is easy to read at the wrong width, and the imports probably declare their one-byte treatment on each parameter and return value. Calling an import through a managed delegate does not change that, because the delegate invocation is an ordinary managed call that lands in the import's own stub. The delegate therefore needs no marshalling attributes, and I say so in its comment, since the next reader is likely to wonder. It would only matter if the delegate itself were handed to native code, which nothing here does.

Take a wrapper with a zero pointer. Today HasName sets hasName to false, fails the comparison with IntPtr.Zero, and returns false without a native call. With the shared routine, flag starts at false, the same comparison fails, the getter is never invoked, and the answer is false again. The same holds for IsVisible, so the comment above its setter, which says that a later read returns false when there is no node, stays true.

Now take a wrapper with a real node that is open. Today IsOpen calls KmlNodeGetOpen, which writes true into open and returns true; HandleException receives true and the property returns true. Through the shared routine the getter is the same KmlNodeGetOpen, it receives the same pointer, it writes true into flag, and the property returns true. If the native function instead reports false as its success result, that false reaches Interop.HandleException in both versions, and whatever that method does with it, most likely raising an exception, happens at the same point in the sequence. The only trace is one more private frame on the stack.

The delegate has a small cost. Depending on the language version, converting a method group may allocate a short-lived object on each read, and there is an extra indirect call. Next to a transition into native code I consider that negligible, and I would rather not hold fourteen static delegate fields to avoid it, since they would bring back the second list I rejected above. If a profile ever shows otherwise, the fix is local to these properties.

Creating the delegate before the pointer check is a slight change of order, so I ask whether it has any effect. Building a delegate does not run the import, and the runtime should still resolve the library only when the function is first invoked. A wrapper around a zero pointer should therefore keep answering without touching the native library. I expect this to hold, but it is cheap to confirm.

The properties keep their names, types and accessibility, which matters because the layer classes lean on them. KmlFeature returns IsVisible, Highlight and CanTourPlaylist directly, KmlContainer copies IsOpen and branches on HideChildren, and KmlNetworkLink reads IsUpdating, IsPartiallyVisible and CheckOffOnly. None of them needs to change, since they only see a bool property that gives the same value. The delegate and the routine are private, so nothing new becomes available outside the class.

Two comments have to follow the code. The remark in HasName about separate locals becomes false, so its content moves to the shared routine, where the default actually lives. The header says that every accessor checks the stored pointer first; that remains true in effect, but I add that the yes/no attributes do it through one shared routine, so that a reader looking for the check in IsOpen knows where to go.

For tests, the most valuable one constructs a wrapper with IntPtr.Zero and asserts that all fourteen flags are false, ideally on a machine without the native library, which also settles the question of when it is loaded. The second risk is a property wired to the wrong getter, which compiles happily because all the signatures match. A KML sample whose nodes differ in name, open state, radio folder and visibility would pin the pairings, with special attention to the ones whose names do not line up exactly, such as IsPartiallyVisible with KmlNodeGetPartialVisibility and IsOpen with KmlNodeGetOpen. Setting IsVisible and reading it back on a real node rounds it off.

@@ -3,7 +3,8 @@
  * visibility and highlight setters, by calling exported functions of RuntimeCoreNETDesktop.dll.
  * Every accessor checks the stored pointer first and, when it is non-zero, passes the native
  * call's bool result to Interop.HandleException; when it is zero, the accessor returns the default
- * it started with. Child features and view points are reached through the native node and wrapped
+ * it started with. The yes/no attributes do this through one shared routine, GetNodeFlag, and only
+ * name their native getter. Child features and view points are reached through the native node and wrapped
  * in new managed objects. The finalizer releases the native node, so each CoreKmlFeature owns the
  * one pointer it was built with.
  */
@@ -173,6 +174,13 @@
     #endregion
 
     /// <summary>
+    /// Shape shared by the imports that report one yes/no attribute of a node. The single-byte
+    /// marshalling stays declared on each import; calling one through this delegate is an ordinary
+    /// managed call, so no marshalling attributes are repeated here.
+    /// </summary>
+    private delegate bool NodeFlagGetter(IntPtr pKmlNode, out bool flag);
+
+    /// <summary>
     /// Native node handle owned by this wrapper; IntPtr.Zero means no node, and every accessor then
     /// returns its default without a native call.
     /// </summary>
@@ -203,6 +211,24 @@
         KmlNodeRelease(this.m_pNativeKmlNode);
         this.m_pNativeKmlNode = IntPtr.Zero;
       }
+    }
+
+    /// <summary>
+    /// Reads one yes/no attribute of the node through the given native getter. All bool accessors
+    /// go through here, so the default for a missing node and the handling of a failed call are
+    /// decided in this one place.
+    /// </summary>
+    private bool GetNodeFlag(NodeFlagGetter getter)
+    {
+      // Stays false when there is no native node; the getter is not invoked in that case.
+      bool flag = false;
+
+      if (this.m_pNativeKmlNode != IntPtr.Zero)
+      {
+        Interop.HandleException(getter(this.m_pNativeKmlNode, out flag));
+      }
+
+      return flag;
     }
 
     // Attribute Accessors
@@ -229,16 +255,7 @@
     {
       get
       {
-        // Stays false when there is no native node; the other bool accessors below follow the same
-        // pattern with their own locals.
-        bool hasName = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetHasName(this.m_pNativeKmlNode, out hasName));
-        }
-
-        return hasName;
+        return this.GetNodeFlag(KmlNodeGetHasName);
       }
     }
     public string BalloonPopup
@@ -259,84 +276,42 @@
     {
       get
       {
-        bool hasViewPoint = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetHasViewPoint(this.m_pNativeKmlNode, out hasViewPoint));
-        }
-
-        return hasViewPoint;
+        return this.GetNodeFlag(KmlNodeGetHasViewPoint);
       }
     }
     public bool HasBalloonPopup 
     {
       get
       {
-        bool hasBalloonPopup = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetHasBalloonPopup(this.m_pNativeKmlNode, out hasBalloonPopup));
-        }
-
-        return hasBalloonPopup;
+        return this.GetNodeFlag(KmlNodeGetHasBalloonPopup);
       }
     }
     public bool CanTourPlaylist 
     {
       get
       {
-        bool canTourPlaylist = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetCanTourPlaylist(this.m_pNativeKmlNode, out canTourPlaylist));
-        }
-
-        return canTourPlaylist;
+        return this.GetNodeFlag(KmlNodeGetCanTourPlaylist);
       }
     } 
     public bool HasPopupLocation 
     {
       get
       {
-        bool hasPopupLocation = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetHasPopupLocation(this.m_pNativeKmlNode, out hasPopupLocation));
-        }
-
-        return hasPopupLocation;
+        return this.GetNodeFlag(KmlNodeGetHasPopupLocation);
       }
     }
     public bool IsPartiallyVisible 
     {
       get
       {
-        bool partiallyVisible = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetPartialVisibility(this.m_pNativeKmlNode, out partiallyVisible));
-        }
-
-        return partiallyVisible;
+        return this.GetNodeFlag(KmlNodeGetPartialVisibility);
       }
     }
     public bool IsUpdated 
     {
       get
       {
-        bool updated = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetIsUpdated(this.m_pNativeKmlNode, out updated));
-        }
-
-        return updated;
+        return this.GetNodeFlag(KmlNodeGetIsUpdated);
       }
     }
 
@@ -344,42 +319,21 @@
     {
       get
       {
-        bool isUpdating = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetIsUpdating(this.m_pNativeKmlNode, out isUpdating));
-        }
-
-        return isUpdating;
+        return this.GetNodeFlag(KmlNodeGetIsUpdating);
       }
     }
     public bool IsOpen 
     {
       get
       {
-        bool open = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetOpen(this.m_pNativeKmlNode, out open));
-        }
-
-        return open;
+        return this.GetNodeFlag(KmlNodeGetOpen);
       }
     }
     public bool Highlight 
     {
       get
       {
-        bool highlight = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetHighlight(this.m_pNativeKmlNode, out highlight));
-        }
-
-        return highlight;
+        return this.GetNodeFlag(KmlNodeGetHighlight);
       }
     }
 
@@ -401,56 +355,28 @@
     {
       get
       {
-        bool radioFolder = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetRadioFolder(this.m_pNativeKmlNode, out radioFolder));
-        }
-
-        return radioFolder;
+        return this.GetNodeFlag(KmlNodeGetRadioFolder);
       }
     } 
     public bool HideChildren 
     {
       get
       {
-        bool hideChildren = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetHideChildren(this.m_pNativeKmlNode, out hideChildren));
-        }
-
-        return hideChildren;
+        return this.GetNodeFlag(KmlNodeGetHideChildren);
       }
     }
     public bool CheckOffOnly 
     {
       get
       {
-        bool checkOffOnly = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetCheckOffOnly(this.m_pNativeKmlNode, out checkOffOnly));
-        }
-
-        return checkOffOnly;
+        return this.GetNodeFlag(KmlNodeGetCheckOffOnly);
       }
     }
     public bool IsVisible 
     {
       get
       {
-        bool visible = false;
-
-        if (this.m_pNativeKmlNode != IntPtr.Zero)
-        {
-          Interop.HandleException(KmlNodeGetVisible(this.m_pNativeKmlNode, out visible));
-        }
-
-        return visible;
+        return this.GetNodeFlag(KmlNodeGetVisible);
       }
       // Writes visibility straight to the native node; with no node, the assignment has no effect,
       // and a later read returns false.
